When two pieces of a ticket decode to the same name, ParsedRecord remembers both encoded names but only the last value. The earlier value is lost without a sign, even if the later one is empty. Whoever creates a record should be able to choose what happens to repeated values: the newest wins, the first non-empty one stays, or all non-empty ones are kept in order, separated by a comma and a space. The choice should cover both ways of adding a value. Assigning through an indexer must still replace, and records created as today must behave as today.

The weakness sits in how Add(ParsedValue) treats a decoded name that is already stored. It is careful with the encoded name: if the incoming one differs, it is appended after a comma and a space, so the entry records both sources. Straight after that it assigns item.Value over whatever the entry held. The result is an entry that claims two origins but carries the content of only one, and nothing in it tells a reader that something was discarded.

An example makes this concrete. Suppose an item with encoded name "A1", decoded name "Gate" and value "North" is added, then one with encoded name "B2", the same decoded name and value "South". Today the record has one entry with EncodedName "A1, B2" and Value "South". If the second item's value is an empty string instead, the entry ends up with EncodedName "A1, B2" and an empty Value, so a useful reading is wiped out by a blank one.

Add(string decodedName, string value) has the same habit by a shorter route. It fetches the entry for the name and assigns the value, so adding "North" and then "South" under "Gate" leaves "South". Any option I introduce has to govern this method as well as Add(ParsedValue); otherwise the outcome would depend on which overload a parser happens to use, which would be harder to reason about than the present rule.

I don't want to change the rule for everyone. Last value wins is a legitimate policy, and decoders probably rely on it, perhaps without knowing. One parser in the program creates its record with the parameterless constructor and then adds the text of each captured group. That code must get exactly what it gets now. So the behaviour becomes a choice made at construction, with replacement as the default for the existing constructors.

Three policies cover what I can justify. Replace is today's assignment, including the case where the newest value is empty. KeepFirst suits formats where the primary element comes first and later ones are fallbacks. Join keeps everything, which matches what the entry already does with its encoded names. An enum expresses these better than a boolean, because a boolean could only separate two of them and would read poorly at a constructor call.

I considered a settable property instead of a constructor argument. The trouble is that the constructor itself adds the record elements, and duplicates among those already merge. A property could only be set after that, so the first round of merging would follow one rule and later additions another. A readonly field assigned before any element is added avoids this, and it also means that the policy of a record cannot shift halfway through parsing.

The constructors therefore chain. The two-argument one takes the elements and the handling and does the real work; the existing one-argument constructor forwards to it with Replace. The parameterless constructor still passes an empty array to that one, so it lands on Replace too. I also add a constructor that takes only the handling, because a record that starts empty is a normal case and callers should not have to build an empty array themselves. An enum argument and a sequence of element maps cannot be confused by overload resolution.

Emptiness needs care. An entry can exist before it has any value: the constructor makes entries from element maps, and Add(decodedName, value) gets one for a name that was missing. Those entries probably start with a null Value. If KeepFirst treated mere presence as a first value, it would refuse the first real reading. So under both KeepFirst and Join, a stored value that is null or empty simply takes the incoming one. I use string.IsNullOrEmpty and do not trim, since whitespace may be real content.

With the new lines the same inputs behave as follows. Under Join, "North" then "South" gives a Value of "North, South" beside the EncodedName "A1, B2"; under KeepFirst it gives "North"; under Replace it gives "South" as before. When the second value is empty, Join and KeepFirst both leave "North" and Replace leaves the empty string. In every case the encoded names are merged in the same way, because that part does not depend on the handling.

Join keeps equal values too. Adding "North" twice gives "North, North". I thought about skipping a value equal to the stored one, as the encoded name comparison does, but that check only works against the whole accumulated text. A third value would slip past it once two had been joined, so the rule would hold sometimes and not others. Two elements with the same reading may also be meaningful. Keeping each non-empty value in the order it was added is a rule that I can state in one sentence.

The separator is the comma and space that the encoded names already use. I move it into one private constant, so that names and values in an entry line up in the same form and cannot drift apart. A value that itself contains a comma cannot be split back reliably after joining. That is acceptable for text meant to be read, and the policy is opt-in, so a caller who needs exact separate pieces is no worse off than now. I don't add a configurable separator without a caller that needs one.

Indexer assignment stays out of this. The enum setter copies the assigned object's Value straight into the entry, and writing record[key] = something reads as an explicit overwrite. If Join applied there, a decoder correcting a field would find its correction appended to the wrong text. I leave the setter's code alone and say so in the comment above it, because a reader who learns of the option will naturally ask whether it reaches that far.

The policy lives in one private helper that takes the stored entry and the incoming string, and both Add methods call it. Its default branch is plain assignment, so Replace has no separate code path that could diverge from today's behaviour. The comments need attention as well: the header and the example in Add(ParsedValue) both say that the new value always wins, which will be true only by default. A typed view of the record may have its own way of adding or its own constructors; whether it should offer the option still has to be checked.

Tests should first pin the default: both older constructors, with "North" then "South", and with "North" then an empty string, ending in "South" and in the empty string. Then each new policy should run through both Add methods, including an empty value first, an empty value second, and three values in a row to prove the order of Join. One test should create a record from an element map and check that KeepFirst accepts the first real value. A last one should assign through an indexer on a Join record and see a replacement.

@@ -1,8 +1,10 @@
 /*
  * Holds parsed values keyed by decoded name, compared without regard to case, with string and enum
  * indexers that both resolve through the name. Adding a value whose decoded name already exists
- * merges it into the stored entry: the entry takes the new Value and, if the encoded names differ,
- * gets the new encoded name appended after a comma. The indexers and Add(decodedName, value)
+ * merges it into the stored entry: the RepeatedValueHandling chosen at construction decides what
+ * becomes of the two values (by default the entry takes the new one) and, if the encoded names
+ * differ, the entry gets the new encoded name appended after a comma. Assigning through an indexer
+ * always replaces the value. The indexers and Add(decodedName, value)
  * create a ParsedValue("???", key) entry when the name is missing. Reading an unknown key through
  * an indexer therefore never fails, but it does grow the record.
  */
@@ -14,8 +16,34 @@
 
 namespace Vellalor.digiTICKET.Decoding.Decoders.ParsingDecoders
 {
+	/// <summary>
+	/// What a ParsedRecord does when a value is added under a decoded name that it already holds.
+	/// </summary>
+	internal enum RepeatedValueHandling
+	{
+		/// <summary>
+		/// The newest value replaces the stored one, even when the newest is empty.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The first value that is not empty stays; later ones are dropped.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// Every value that is not empty is kept, in the order added, separated by a comma and a
+		/// space. Equal values are repeated.
+		/// </summary>
+		Join
+	}
+
 	internal class ParsedRecord : ICollection<ParsedValue>
 	{
+		// Stands between merged encoded names and between joined values.
+		private const string Separator = ", ";
+
+		private readonly RepeatedValueHandling _RepeatedValueHandling;
 		private Dictionary<string, ParsedValue> _InternalValues;
 
 		public ParsedValue this[Enum key]
@@ -23,7 +51,8 @@
 			get { return this[key.ToString()]; }
 			// The setter copies only Value into the existing or newly created entry; the assigned
 			// ParsedValue object itself is not stored. Enum keys are looked up by their ToString
-			// name.
+			// name. Assignment always replaces the stored Value, whatever RepeatedValueHandling the
+			// record was created with.
 			set { this[key.ToString()].Value = value.Value; }
 		}
 
@@ -37,8 +66,25 @@
 		{
 		}
 
+		public ParsedRecord(RepeatedValueHandling repeatedValueHandling)
+			: this(new IElementMap[0], repeatedValueHandling)
+		{
+		}
+
 		public ParsedRecord(IEnumerable<IElementMap> recordElements)
-		{
+			: this(recordElements, RepeatedValueHandling.Replace)
+		{
+		}
+
+		/// <summary>
+		/// The handling applies to the given elements as well as to everything added later, and
+		/// cannot be changed afterwards.
+		/// </summary>
+		public ParsedRecord(IEnumerable<IElementMap> recordElements,
+			RepeatedValueHandling repeatedValueHandling)
+		{
+			// Must be set before the elements are added, since duplicates among them merge too.
+			_RepeatedValueHandling = repeatedValueHandling;
 			_InternalValues = new Dictionary<string, ParsedValue>(StringComparer.OrdinalIgnoreCase);
 			// Elements whose DecodedName is null or empty are skipped by Add(IElementMap), and
 			// duplicate names merge as in Add(ParsedValue).
@@ -66,14 +112,15 @@
 		{
 			ParsedValue existingValue;
 			// Example: adding encoded name "A1" and then "B2" under the same decoded name leaves
-			// one entry with EncodedName "A1, B2" and the Value from the second item.
+			// one entry with EncodedName "A1, B2". Its Value is settled by MergeValue; by default it
+			// is the one from the second item.
 			if (_InternalValues.TryGetValue(item.DecodedName, out existingValue))
 			{
 				if (item.EncodedName != existingValue.EncodedName)
 				{
-					existingValue.EncodedName += ", " + item.EncodedName;
+					existingValue.EncodedName += Separator + item.EncodedName;
 				}
-				existingValue.Value = item.Value;
+				MergeValue(existingValue, item.Value);
 			}
 			else
 			{
@@ -159,9 +206,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an added value into a stored entry as the record's RepeatedValueHandling says. An
+		/// entry without a value yet takes the added one under every handling.
+		/// </summary>
+		private void MergeValue(ParsedValue existingValue, string value)
+		{
+			switch (_RepeatedValueHandling)
+			{
+				case RepeatedValueHandling.KeepFirst:
+					if (string.IsNullOrEmpty(existingValue.Value))
+					{
+						existingValue.Value = value;
+					}
+					break;
+				case RepeatedValueHandling.Join:
+					if (string.IsNullOrEmpty(existingValue.Value))
+					{
+						existingValue.Value = value;
+					}
+					else if (!string.IsNullOrEmpty(value))
+					{
+						existingValue.Value += Separator + value;
+					}
+					break;
+				default:
+					existingValue.Value = value;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a value under the name; a repeated name is subject to the RepeatedValueHandling.
+		/// </summary>
 		public void Add(string decodedName, string value)
 		{
-			GetValue(decodedName).Value = value;
+			MergeValue(GetValue(decodedName), value);
 		}
 
 		private ParsedValue GetValue(string key)
